When the wireless interface changes on the FCC RED page, the view model offers that interface's channels but leaves the selected channel as it was. Someone who compares two interfaces has to pick the channel again after every switch, and may be left with a number that the new interface does not accept.

We want an opt-in setting that brings back the channel last used on an interface when the user returns to it. It stays off by default, so existing callers see no difference. Clones should keep the setting and what has been remembered, and loading another model must not mix up the remembered channels.

The handler for property changes does one thing today. While FireEvents is true and the changed name is the wireless interface, it replaces ChannelList with the channels of the new interface. Channel itself is not touched, so the list and the selection come from different interfaces as soon as the numbering does not match. For interface 0 the model validator checks the channel against its own minimum and maximum and marks it out of range, so a leftover number can end up as an error that the user has to clear by hand.

Take interface 0 with channel 15. The user switches to interface 1, picks 37, and switches back to 0. Under the present lines Channel is still 37 while ChannelList already belongs to interface 0, and 37 is probably above what that interface allows. The 15 is lost. With the setting on, the first switch stores 15 for interface 0 and finds nothing for interface 1, so the channel stays at 15. The switch back stores 37 for interface 1 and sets Channel to 15. Another switch to 1 brings back 37.

The simplest alternative is to reset the channel to a fixed default, or to the first entry of the new list, whenever the interface changes. That avoids an invalid number but still throws away the user's choice, which is the real annoyance when comparing interfaces. It would also rest on the keys of ChannelList being channel numbers, which is probably so but is not something I need to assume here. Remembering the value that was actually in use needs only the two parameters.

I also consider recording the channel each time Channel changes. That depends on its notifications arriving, and it misses any channel set while events are not firing. Recording at the moment of the interface switch is more robust: Channel.Value then still holds whatever was in use on the interface being left. The cost is that by the time the handler runs, WirelessInterface.Value is already the new one, so I have to keep the previous interface in a field of its own.

That field also guards against a notification that carries the interface's name without a new value, for instance if a status update is reported under the same key. I have not confirmed that this happens, but the comparison is cheap. If the interface equals the tracked one, nothing is stored and the channel is left alone, while ChannelList is still rebuilt as it is now.

The restore has to be opt-in. Code that sets the channel first and the interface second, such as something applying a stored configuration, would otherwise find its channel overwritten by a remembered one. RestoreChannelOnInterfaceChange is therefore false unless someone sets it, and then Channel is never written by the handler. I still record the channels while it is off, because that is harmless and lets the setting work from the first switch after it is turned on.

The tracked interface must stay in step when the interface moves without the handler seeing it. FccRedViewModel unsubscribes around its copy, so SubscribeEvents is the natural place to realign before attaching the handler, and Copy realigns as well for a model that is not resubscribed. A switch made while FireEvents is false can still be missed. With interfaces 0 and 1, the next switch then returns to the tracked value and looks like no change, so the channel simply stays where it is, as today.

Copy and clone need different treatment. A clone is a second model of the same state, so it takes the setting and the remembered channels, but in a dictionary of its own; sharing it would let switches on the clone rewrite what the source remembers. Copy loads parameter values into an existing model, and a source with the setting off should not silently turn it off in the target. So Copy leaves the setting and the remembered channels alone. A stale entry for the loaded interface does no harm, since it is overwritten with the current channel when that interface is left.

Inside the handler the list is replaced first and the channel is restored after it, so anyone reacting to the channel's own notification finds the matching ChannelList. Setting Channel.Value there probably raises a nested notification, but under the channel's name, which the condition ignores, so there is no loop. An interface with no remembered channel keeps the current number, even one it does not accept, and the validator goes on judging that as before.

A test should pin the 15 and 37 sequence with the setting on, and the same sequence with it off leaving 37 in place. It should also switch interfaces on a clone and check that the source still restores its own channels, and copy in a model on interface 1 with channel 5, then switch to 0 and back and expect 5.

@@ -36,6 +36,22 @@
         /// Supported wireless interfaces obtained from HW
         /// </summary>
         public byte SupportedWirelessInterfaces { get; set; }
+        /// <summary>
+        /// When true, a change of wireless interface brings back the channel last used on the new
+        /// interface. When false (the default), the channel keeps its value. An interface that has
+        /// not been used yet keeps the current channel in both cases.
+        /// </summary>
+        public bool RestoreChannelOnInterfaceChange { get; set; }
+
+        /// <summary>
+        /// Channel that was in use on each wireless interface when it was last left
+        /// </summary>
+        private Dictionary<byte, byte> _channelByInterface = new Dictionary<byte, byte>();
+        /// <summary>
+        /// Interface that the current channel belongs to. It lags behind WirelessInterface until
+        /// the change has been handled.
+        /// </summary>
+        private byte _channelInterface;
 
         #region Parameters
 
@@ -87,6 +103,11 @@
             TestIdList = model.TestIdList;
             ChannelList = FccRedDefaults.GetInterfaceChannels(model.WirelessInterface.Value);
             WirelessInterfacesList = model.WirelessInterfacesList;
+            // The remembered channels are copied, not shared, so that switching interfaces on the
+            // clone does not alter what the source remembers
+            RestoreChannelOnInterfaceChange = model.RestoreChannelOnInterfaceChange;
+            _channelByInterface = new Dictionary<byte, byte>(model._channelByInterface);
+            _channelInterface = model.WirelessInterface.Value;
 
             base.Copy(model);
         }
@@ -104,6 +125,8 @@
         {
             base.SubscribeEvents();
 
+            // The interface may have changed while nobody was listening
+            _channelInterface = WirelessInterface.Value;
             this.PropertyChanged += ViewModel_PropertyChanged;
         }
 
@@ -139,6 +162,9 @@
             TestIdList = featureModel.TestIdList;
             ChannelList = FccRedDefaults.GetInterfaceChannels(featureModel.WirelessInterface.Value);
             WirelessInterfacesList = featureModel.WirelessInterfacesList;
+            // The restore setting and the remembered channels stay those of this model, only the
+            // interface that the copied channel belongs to is taken over
+            _channelInterface = featureModel.WirelessInterface.Value;
             InvokeViewModelChanged(false);
         }
 
@@ -202,14 +228,34 @@
         /// <summary>
         /// Acts only while FireEvents is true and only for the WirelessInterface key. Setting the
         /// interface to 1 replaces ChannelList with the 40 BLE channels, and any value other than 0
-        /// or 1 gives the single placeholder entry.
+        /// or 1 gives the single placeholder entry. The list is replaced before the channel is
+        /// restored, so listeners of the channel already see the matching list.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             if (FireEvents && args.PropertyName == FeatureSet.FccRed.WirelessInterface)
             {
                 ChannelList = FccRedDefaults.GetInterfaceChannels(WirelessInterface.Value);
+                SwitchRememberedChannel();
             }
+        }
+
+        /// <summary>
+        /// Stores the current channel for the interface being left and, if
+        /// RestoreChannelOnInterfaceChange is set, brings back the one stored for the new interface.
+        /// Does nothing when the interface is still the same.
+        /// </summary>
+        private void SwitchRememberedChannel()
+        {
+            var newInterface = WirelessInterface.Value;
+            if (newInterface == _channelInterface)
+                return;
+
+            _channelByInterface[_channelInterface] = Channel.Value;
+            _channelInterface = newInterface;
+
+            if (RestoreChannelOnInterfaceChange && _channelByInterface.TryGetValue(newInterface, out var rememberedChannel))
+                Channel.Value = rememberedChannel;
         }
 
         #endregion
